SSH algorithm lists in the YAML configuration can be written with the preset markers "__MODERN", "__INTERMEDIATE" and "__ALL", but only a few exact spellings are shown as a preset. Writing "__INTERMEDIATE" before "__MODERN", pairing "__MODERN" with "__ALL", or repeating a marker turns the same intent into a custom selection. Any list made up only of these markers should be shown as the preset of its widest marker, whatever the order or repetition. Absent lists, empty lists, lists containing actual algorithm names and the spellings recognised today must keep their present result.

ToSelected decides whether an algorithm list is shown as one of three presets or as a custom selection. At present it does so with C# list patterns, and a list pattern matches both the length and the position of every element. That makes the check a short catalogue of accepted spellings: one for Modern, two plus null for ModernIntermediate, and two for ModernIntermediateWeak. Anything outside the catalogue reaches the suite and comes back wrapped by NewCustom.

The catalogue already implies a rule that it does not apply. "__INTERMEDIATE" alone gives the same result as "__MODERN" followed by "__INTERMEDIATE", and "__ALL" alone gives the same result as all three markers in sequence. So the presets are cumulative, and the widest marker in a list already decides the outcome wherever a list is recognised. The gap is simply that this rule holds for five arrays and not for the other arrays built from the same three words.

Take the array "__INTERMEDIATE", "__MODERN". Under the present lines the first pattern fails because it wants a single element. The second condition fails because its one-element form is too short and its two-element form wants the opposite order, and the array is not null. The third condition wants either "__ALL" alone or three elements. The array therefore ends as Custom, although its mirror image is ModernIntermediate. The existing comment even names this array as an example, so the behaviour is known, but it is awkward for anybody who edits YAML by hand.

A second example is "__MODERN", "__ALL". It leaves out the middle marker, which adds nothing once "__ALL" is there, and today it also becomes Custom. With the new lines the first entry ranks as Modern, the second ranks as All and is wider, so the result is ModernIntermediateWeak. For the reversed pair from the previous example, the first entry ranks as Intermediate, the second is narrower and leaves that rank alone, and the result is ModernIntermediate.

I could extend the patterns with the missing permutations. With three markers that is still a finite set when each appears once, but it is a long list to read, it is easy to leave one out, and it never covers repeated markers. Sorting the array before matching would solve the order but not the omissions or the repeats, and it would need a copy so as not to disturb the section's own array. Stating the rule directly is shorter to reason about than either.

So I give the presets an order, from none through modern and intermediate to all, and keep the widest level found while walking the list. An enum suits this because its members take increasing values in declaration order and compare with the ordinary operators. It stays private to the class, since the rest of the program only needs the SelectedSshAlgorithms value. The marker texts become named constants, so each one is spelled once in code instead of several times across patterns.

The walk must stop at the first entry that is not a marker and report that the list is no preset. A list such as "__MODERN", "aes256-ctr" says something that no preset can express, so showing it as Modern would hide the extra algorithm. Today that array falls through every pattern and becomes Custom, and with the new lines the second entry yields no level, the walk returns at once, and the array takes the same route through the suite with its contents untouched.

The empty array needs care because it contains no foreign entry either, and a careless "every entry is a marker" test would be true for it. Starting from the none level and returning whatever was found gives none for an empty array, so it still goes to the suite and becomes Custom as it does now. Null is different: it means ModernIntermediate today, and I keep that as an explicit check ahead of the walk, which also means the loop never receives a null array.

Entries inside the array deserve the same exactness. A null entry matches no constant in a switch on a string and falls into the default branch, so the list counts as custom, just as it fails the patterns now. Matching stays case-sensitive and does not trim, because "__modern" is not accepted today and loosening that is a separate question. How the suite treats such text is its own affair, and I leave the call to it exactly as it stands.

One objection is that order could carry meaning, since the order of SSH algorithms can express preference. Yet the preset values take no arguments here, and the plain "__INTERMEDIATE" list already becomes ModernIntermediate without any statement about where the modern ones go. I therefore read markers as naming a set. Whatever writes the model back to YAML probably stores a preset differently from a custom selection, so it is worth checking that saving a formerly custom marker list gives a result the server reads the same way.

Some comments become false or incomplete and have to follow. The summary on ToSelected says presets are recognised only as exact shapes and gives the reordered pair as a custom example, so it needs rewriting around the widest-marker rule. The header comment and the summary on ToSshAlgorithms are still true, but both describe how lists become presets, so a short statement there saves a reader the trip. No signature changes, and the family still matters only when a suite is needed.

A test should pin the five recognised spellings and null first, since those must not move. Then it should cover every order of two and three markers, a repeated marker such as "__MODERN" twice giving Modern, and the pair without the middle marker giving ModernIntermediateWeak. On the other side it should hold that an empty array, a marker mixed with an algorithm name in either position, and a lower-case marker do not become presets. Running the marker cases for more than one family would show that the family plays no part in them.

@@ -3,7 +3,8 @@
  * model types. FtpModeMapping translates FTP modes in both directions. FromYaml builds logging,
  * SSH endpoint and SSH algorithm models from a ServerConfigurationYaml, filling absent sections
  * with defaults. ToSshAlgorithms hands each algorithm list to SshAlgorithms, which turns it into a
- * preset or a custom selection. All members are static and share no state.
+ * preset or a custom selection. A list made up only of preset markers is a preset whatever the
+ * order of the markers; the widest one decides. All members are static and share no state.
  */
 namespace zalbenor;
 
@@ -144,7 +145,9 @@
         
         /// <summary>
         /// A family tag outside the four named leaves the list null, which ToSelected turns into
-        /// ModernIntermediate, as it does for an absent list in the section.
+        /// ModernIntermediate, as it does for an absent list in the section. A list that holds only
+        /// preset markers yields the matching preset for every family alike, and the order in which
+        /// the markers are written does not matter.
         /// </summary>
         public static SshAlgorithmsModel ToSshAlgorithms(SshSectionYaml section,
             SshAlgorithmFamily family)
@@ -166,6 +169,18 @@
     
     internal static class SshAlgorithms
     {
+        // Preset markers as they appear in the YAML algorithm lists. They are compared exactly,
+        // including case.
+        private const string ModernMarker = "__MODERN";
+        private const string IntermediateMarker = "__INTERMEDIATE";
+        private const string AllMarker = "__ALL";
+
+        /// <summary>
+        /// The presets from narrowest to widest, so that levels can be compared by value. None
+        /// stands for anything that is not a preset marker.
+        /// </summary>
+        private enum PresetLevel { None, Modern, Intermediate, All }
+
         /// <summary>
         /// Any tag other than Encryption, Kex or Mac falls back to the HostKey suite.
         /// </summary>
@@ -181,26 +196,64 @@
         }
 
         /// <summary>
-        /// Presets are recognised only as these exact list shapes. ["__MODERN"] gives Modern.
-        /// ["__INTERMEDIATE"], ["__MODERN","__INTERMEDIATE"] or null give ModernIntermediate.
-        /// ["__ALL"] or all three markers in that order give ModernIntermediateWeak. Any other
-        /// list, including an empty array or reordered markers such as
-        /// ["__INTERMEDIATE","__MODERN"], goes through the family suite's jxubn and becomes Custom.
+        /// A null list gives ModernIntermediate. A list that holds only preset markers gives the
+        /// preset of its widest marker, whatever their order or repetition: "__MODERN" gives
+        /// Modern, "__INTERMEDIATE" gives ModernIntermediate and "__ALL" gives
+        /// ModernIntermediateWeak, so ["__INTERMEDIATE","__MODERN"] is ModernIntermediate. Any
+        /// other list, including an empty array or one that mixes markers with algorithm names,
+        /// goes through the family suite's jxubn and becomes Custom.
         /// </summary>
         internal static SelectedSshAlgorithms ToSelected(SshAlgorithmFamily family, 
             string[] algorithms)
         {
-            if (algorithms is [ "__MODERN" ])
-                return SelectedSshAlgorithms.Modern;
-            if (algorithms is [ "__INTERMEDIATE" ] or [ "__MODERN", "__INTERMEDIATE" ] or null)
+            if (algorithms is null)
                 return SelectedSshAlgorithms.ModernIntermediate;
-            if (algorithms is [ "__ALL" ] or [ "__MODERN", "__INTERMEDIATE", "__ALL" ])
-                return SelectedSshAlgorithms.ModernIntermediateWeak;
+
+            switch (WidestPresetLevel(algorithms))
+            {
+                case PresetLevel.Modern: return SelectedSshAlgorithms.Modern;
+                case PresetLevel.Intermediate: return SelectedSshAlgorithms.ModernIntermediate;
+                case PresetLevel.All: return SelectedSshAlgorithms.ModernIntermediateWeak;
+            }
             
             var suite = SuiteOf(family);
             
             return SelectedSshAlgorithms.NewCustom(
                 ArrayModule.ToList(suite.jxubn(algorithms)));
         }
+
+        /// <summary>
+        /// Returns the widest level among the markers in the list, or None when the list is empty
+        /// or holds any entry that is not a marker.
+        /// </summary>
+        private static PresetLevel WidestPresetLevel(string[] algorithms)
+        {
+            var widest = PresetLevel.None;
+
+            foreach (var algorithm in algorithms)
+            {
+                var level = LevelOf(algorithm);
+                if (level == PresetLevel.None)
+                    return PresetLevel.None;
+                if (level > widest)
+                    widest = level;
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Any text other than the three markers, and a null entry, gives None.
+        /// </summary>
+        private static PresetLevel LevelOf(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case ModernMarker: return PresetLevel.Modern;
+                case IntermediateMarker: return PresetLevel.Intermediate;
+                case AllMarker: return PresetLevel.All;
+                default: return PresetLevel.None;
+            }
+        }
     }
 }
